Health and maximum shots accept negative numbers and store them unchanged. An enemy configured with a negative health or shot count passes that nonsense value straight to the scripts that spawn and drive it. A typo in a config entry like this should not reach gameplay. The data object should never hold a value below zero for these two properties. Every property that can legitimately be negative, such as rotation speed or direction, must behave as it does today.

Every property of the class is a bare pass-through: whatever a setter receives lands in its backing field. For most fields that is right. The config entries set GORotationSpeed to -7 and GODirection to (-0.05, -1), so negative values there are meaningful. GOHealth and GOMaxShots are different. One is the initial health of the object and the other its maximum number of shots, and neither has a sensible negative meaning. The spawner copies GOHealth straight into a health script's hp, so a slip such as GOHealth = -3 in a config entry becomes an object spawned with -3 hit points. A negative shot limit would likely upset whatever counter is probably compared against it.

The natural home for the rule is the two setters. The class already exposes every field through properties, and even the copy constructor reads the source through GOHealth and GOMaxShots. The default constructor writes zero into the fields directly, so it is already inside the rule. If the setters refuse negatives, no instance can ever hold one. A copy made from an instance then inherits clean values without any extra code.

I considered a separate validation step that callers would have to invoke. Nothing in the config code would call it, though, and the gap would remain. I also considered throwing on a negative value. That would turn a config typo into a crash while the config array is being built. It is a bigger behaviour change than the data warrants and would follow a different error style than the rest of this class, which has none.

Clamping with Mathf.Max(0, value) is what I settle on. UnityEngine is already imported, and zero is the value the default constructor uses for both fields, so it is the class's own "nothing" value. Under the present lines, GOHealth = -3 stores -3 and GOMaxShots = -1 stores -1. Under the new lines, they store 0 and 0. A positive value such as GOMaxShots = 10 from the existing config stores 10 in both cases, so every current caller gets exactly what it gets now. Zero itself passes through unchanged.

I deliberately leave GOHealthPlus alone. A negative bonus could plausibly be an intended penalty, and I have no grounds to forbid it. The same goes for damage, time and shooting rate, whose units I cannot pin down from this class. The header comment currently says the properties have no checks. That stops being true, so it must say which two properties clamp and that the rest still store anything. A test should assert four things: a negative health reads back as 0; a negative max shots reads back as 0; positive values round-trip; and copying an instance preserves the clamped values.

@@ -1,7 +1,10 @@
 /*
- * Holds the setup values for one game object as plain get/set properties with no checks. These are
+ * Holds the setup values for one game object as get/set properties. These are
  * prefab name, category, texture, damage, health, shots, points, speeds, direction, firing rate,
- * time and a type code. One constructor starts from zeros and empty strings, and the other copies
+ * time and a type code. Health and maximum shots never go below zero: a negative value given to
+ * either setter is stored as zero. All other properties store whatever they are given, since
+ * values such as rotation speed or direction may legitimately be negative.
+ * One constructor starts from zeros and empty strings, and the other copies
  * every field of an existing instance.
  */
 using UnityEngine;
@@ -169,7 +172,8 @@
 			return mGOHealth;
 		}
 		set {
-			mGOHealth = value;
+			// A negative initial health is meaningless; store zero instead.
+			mGOHealth = Mathf.Max(0, value);
 		}
 	}
 
@@ -187,7 +191,8 @@
 			return mGOMaxShots;
 		}
 		set {
-			mGOMaxShots = value;
+			// A negative shot limit is meaningless; store zero instead.
+			mGOMaxShots = Mathf.Max(0, value);
 		}
 	}
 
